Taking a snapshot leaves the scene changed. Every camera that was on stays switched off, every Animator stays disabled, the render camera's aim script stays off, and the shadow object is left on or off depending on which render path ran. In a long-running session that serves snapshots, the scene view and animation therefore break after the first request. The snapshot should restore this scene state once the image is stored. Only what the capture itself switched should be restored: anything that was already off stays off, and objects destroyed in the meantime are skipped.

The snapshot coroutine changes a lot of scene state to get a clean capture. It does not put most of it back. Only the render camera's background colour is written back at the end, along with the initial materials when the unlit swap ran. Four other changes persist after the coroutine finishes. First, every Animator returned by FindObjectsOfType is set to disabled, and the comment right above that loop admits they stay disabled. Second, every camera in Camera.allCameras has its GameObject deactivated, and the closing comment says those cameras are not reactivated. Third, ApplyCameraParameters disables the CameraTargetAim on the render camera and never turns it back on. Fourth, the shadow object is forced active at the start. The transparent-background path then deactivates it again, so its final state depends on the path rather than on what it was before.

Snapshots are served repeatedly by the same component, so every request after the first starts from a crippled scene. Any viewer camera is gone and nothing animates any more. The aim script no longer follows its target. A shadow object that was meant to be hidden is suddenly visible, or the reverse. None of this is needed for the image itself. These are side effects of setting up the capture.

The fix is to record what the capture switches and reverse exactly that at the end. Forcing everything back on would be wrong. An Animator that was already disabled before the snapshot must stay disabled, and the same goes for the aim script. So I only record an Animator when it is enabled at the moment I disable it. I keep those in a local list inside the coroutine. For the cameras, Camera.allCameras only returns cameras that are enabled and active in the hierarchy, so every entry is one we are about to switch off. I record its GameObject and skip duplicates, since one object can hold more than one camera. Reactivating by GameObject then undoes exactly what SetActive(false) did.

The shadow object gets a single boolean taken at the top of the coroutine, before it is forced on. At the end I set it back to that value. That makes both render paths end the same way.

CameraTargetAim is the awkward one. It is disabled inside ApplyCameraParameters, and that method is called twice in the transparent path. The coroutine does not see the component directly. I considered moving the disabling into the coroutine, but ApplyCameraParameters is where the camera set-up lives, and a second call must not lose the record. So ApplyCameraParameters keeps a private field holding the component, set only when it was enabled at the moment of disabling. The second call finds it already disabled and leaves the field alone. A small private helper at the end of the coroutine re-enables that component and clears the field, so the next snapshot starts clean.

The order at the end matters. The capture cameras are still switched off first, as today. After that, the recorded camera objects are reactivated. If the render or final camera was active before the snapshot, it appears in Camera.allCameras, so it is recorded and turned back on. If it was inactive before, it stays off, exactly as now. Then the Animators are re-enabled, the shadow object gets its original state and the aim script is restored. I do all of this after the material reset, so the scene is whole again before animation resumes. The aim script comes last because, once enabled, it is allowed to take over the camera pose that the snapshot parameters set. That pose belongs to the capture, not the scene.

Objects can be destroyed between the start and the end of the coroutine, because there are several end-of-frame waits and a WaitUntil in between. Destroyed Unity objects compare equal to null, so each restore loop skips null entries, and the helper checks its field the same way.

Here is a concrete scene: a viewer camera "Viewer" that is active, one enabled Animator on the product, an enabled CameraTargetAim on the render camera, and a shadow object that starts inactive. With a plain JPG request today, the scene ends like this: "Viewer" inactive, the render and final cameras inactive, the Animator disabled, the aim script disabled and the shadow object active. With the new lines, the scene ends with "Viewer" active, the Animator enabled and the aim script enabled. The shadow object ends inactive again. The render and final cameras end inactive, because neither was active beforehand.

With a transparent-background request in the same scene, the shadow object today ends inactive only by accident, because the third pass turns it off. With the new lines it ends inactive because that was its recorded state. If it had started active, it now ends active instead of inactive.

What stays the same is everything about the capture itself. The passes, the render textures, the blit, the encoding and the id-keyed storage are untouched. GetScreenshotData still returns the same bytes. The caller in the HTTP server yields on the coroutine and then fetches the data, so it sees no difference in the result. The only change it could notice is that the scene is intact when the coroutine returns, and that is the goal.

Several comments become false and need rewriting. These are the comment above the Animator loop, the one above the camera loop, the closing comment about the capture cameras and the one in ApplyCameraParameters about CameraTargetAim. The file header also describes the coroutine, so it should mention that the capture state is put back.

I am not wrapping the whole coroutine body in a try/finally to cover exceptions. It would re-indent the entire method for a different concern. A StopCoroutine from outside would also bypass it in Unity anyway. The restoration covers normal completion, which is what every request goes through.

A test should build a scene with an extra active camera, one enabled and one disabled Animator, an enabled CameraTargetAim on the render camera, and an inactive shadow object. It should run the coroutine to completion, once in plain mode and once with solid background parameters that include shadowDensity and lerpAlphaPower. It should then assert four things. The extra camera is active again. The enabled Animator is enabled and the disabled one is still disabled. The aim script is enabled. The shadow object is inactive. A second run should leave the same state, which confirms the recorded aim component is cleared between snapshots.

@@ -5,7 +5,9 @@
  * active, and waits for Update to count buffered frames before the final camera renders into a
  * render texture. With solid background parameters, two more renders without post-processing
  * (shadows alone, then the object alone) are composited with the first by a blit shader. Materials
- * and textures whose names end with the generated suffix are destroyed when freed.
+ * and textures whose names end with the generated suffix are destroyed when freed. Once the image
+ * is stored, the cameras, animators, camera aim and shadow object state changed for the capture
+ * are put back as they were.
  */
 using Newtonsoft.Json.Linq;
 using QuareRix.Base.Scripts.Common;
@@ -89,19 +91,36 @@
         /// </summary>
         private Color m_initialRenderCameraBackgroundColor = Color.white;
 
+        /// <summary>
+        /// CameraTargetAim on the render camera that ApplyCameraParameters switched off, kept so
+        /// the end of the snapshot can switch it back on. Null when there is nothing to restore.
+        /// </summary>
+        private CameraTargetAim m_disabledCameraTargetAim = null;
+
         public virtual IEnumerator GetSnapshotCoroutine(int _id, SnapshotParameters _snapshotParameters)
         {
             // Set only when renderers were switched to the unlit material, which triggers the
             // restore at the end.
             bool lResetAfter = false;
 
+            // Scene state changed for the capture is recorded here and put back at the end, so
+            // the scene looks and behaves as before once the snapshot is stored. Only what the
+            // capture itself switches is recorded.
+            List<Animator> lDisabledAnimators = new List<Animator>();
+            List<GameObject> lDeactivatedCameraObjects = new List<GameObject>();
+            bool lShadowObjectWasActive = m_shadowObject != null && m_shadowObject.activeSelf;
+
             ApplyMaterialsFromPartsConfig(_snapshotParameters);
             yield return new WaitForEndOfFrame();
-            // Every active Animator in the scene is disabled and stays disabled after the
-            // coroutine ends.
+            // Every enabled Animator in the scene is disabled for the capture and enabled again
+            // once the snapshot is stored. Animators that were already disabled stay disabled.
             foreach (Animator lAnimator in FindObjectsOfType<Animator>())
             {
-                lAnimator.enabled = false;
+                if (lAnimator.enabled)
+                {
+                    lAnimator.enabled = false;
+                    lDisabledAnimators.Add(lAnimator);
+                }
             }
 
 
@@ -129,10 +148,16 @@
             
 
             // All enabled cameras are deactivated, so only the final and render cameras, switched
-            // back on below, are active during capture.
+            // back on below, are active during capture. Their objects are remembered and
+            // reactivated at the end.
             foreach (Camera lCurCam in Camera.allCameras)
             {
-                lCurCam.gameObject.SetActive(false);
+                GameObject lCamObject = lCurCam.gameObject;
+                if (!lDeactivatedCameraObjects.Contains(lCamObject))
+                {
+                    lDeactivatedCameraObjects.Add(lCamObject);
+                }
+                lCamObject.SetActive(false);
             }
 
             if (m_finalCamera != null)
@@ -338,8 +363,9 @@
                     break;
             }
 
-            // Both capture cameras are deactivated. The cameras switched off at the start are not
-            // reactivated here.
+            // Both capture cameras are deactivated first. The cameras switched off at the start
+            // are reactivated further below, which turns a capture camera back on if it was
+            // active before the snapshot.
             if (m_renderCamera != null)
             {
                 m_renderCamera.gameObject.SetActive(false);
@@ -360,6 +386,32 @@
             {
                 ResetConfigurableObjectToInitialState();
             }
+
+            // Objects destroyed during the snapshot compare equal to null and are skipped.
+            foreach (GameObject lCamObject in lDeactivatedCameraObjects)
+            {
+                if (lCamObject != null)
+                {
+                    lCamObject.SetActive(true);
+                }
+            }
+
+            foreach (Animator lAnimator in lDisabledAnimators)
+            {
+                if (lAnimator != null)
+                {
+                    lAnimator.enabled = true;
+                }
+            }
+
+            // The shadow object gets the state it had before the snapshot, whichever render path
+            // ran.
+            if (m_shadowObject != null)
+            {
+                m_shadowObject.SetActive(lShadowObjectWasActive);
+            }
+
+            RestoreCameraTargetAim();
         }
 
         /// <summary>
@@ -572,12 +624,14 @@
             {
                 _snapshotParameters.ApplyParameters(m_renderCamera);
 
-                // CameraTargetAim is disabled on the render camera and is not re-enabled in this
-                // class.
+                // CameraTargetAim is disabled on the render camera for the capture. When it was
+                // enabled, it is remembered so the end of the snapshot enables it again. A second
+                // call finds it already disabled and keeps the earlier record.
                 CameraTargetAim lCameraTargetAim = m_renderCamera.gameObject.GetComponent<CameraTargetAim>();
-                if (lCameraTargetAim != null)
+                if (lCameraTargetAim != null && lCameraTargetAim.enabled)
                 {
                     lCameraTargetAim.enabled = false;
+                    m_disabledCameraTargetAim = lCameraTargetAim;
                 }
             }
 
@@ -585,6 +639,17 @@
             {
                 _snapshotParameters.ApplyParameters(m_finalCamera);
             }
+        }
+
+        private void RestoreCameraTargetAim()
+        {
+            // Only a component that ApplyCameraParameters switched off is enabled again, and the
+            // record is cleared so the next snapshot starts clean.
+            if (m_disabledCameraTargetAim != null)
+            {
+                m_disabledCameraTargetAim.enabled = true;
+            }
+            m_disabledCameraTargetAim = null;
         }
 
         private void SetupRenderTexture(ref RenderTexture _rt, int _width, int _height)
